A search action whose object-type filter names only types the client does not recognise is treated exactly like one with no filter. It can therefore lock onto a target of a kind the designer never asked for. Such an action should pick no target and keep running, as it does when nothing is found. Missing, empty and partly recognised filters must behave as they do today.

The filter reaches the search as a bitmask from _ToTargetObjectFilteredTypes, which sets a bit for each recognised code and ignores the rest. Its summary says that null or empty input gives 0. Because unknown codes are ignored, a list made only of unknown codes also gives 0. Two opposite requests, "no restriction" and "only these types, which this client does not know", thus become the same number. _Tick then calls Collect and Select without asking which of the two it has, and completes with result.mainTarget if both succeed.

How harmful that is depends on how the collector reads a mask of 0, which still has to be checked. Most likely 0 means that no type filter applies, and then the action hands an arbitrary kind of object to whatever runs next. If 0 means that nothing matches, the action already finds no target, and skipping the search gives the same outcome. The change is right under either reading, which is why I prefer it to one that relies on the collector's convention.

I considered returning a special mask for the unknown case, such as a bit no object uses. That would push an invented value into the collector, and I cannot be sure that it would be treated as harmless there. Changing what the fold returns for empty input is worse, since it would alter ordinary unfiltered searches. So the mask stays as it is, and a small predicate beside it answers the question the mask cannot: was something named, and did none of it count? It reuses the fold, so the set of recognised codes lives in one place and a newly supported code is picked up by both.

The check goes first in the condition in _Tick, ahead of Collect, so neither step runs for such a filter. The action then follows the path it already takes when collection or selection fails: it stays active and comes round again after the next cooldown. It will never complete by itself with that descriptor, which is a visible difference if it completes today, but waiting is the existing answer to "no valid target". Completing without a target would leave _context.targetObject unwritten by this action while claiming success. ClientActionFactory still creates the action with the parameterless constructor, so it is not affected.

With the list [72], the fold gives 0 and the present _Tick goes straight to Collect; with the new condition the predicate is true and Collect is not called. With [72, 65] the fold gives 8, the predicate is false and the search runs as before. A test should pin both, along with null and empty lists, which must still search. It should also use a collector that would offer a candidate, and assert that the [72] action neither completes nor writes a target over several cooldowns.

@@ -2,7 +2,8 @@
  * An action that, on a cooldown, collects candidate targets, picks one, writes its object data
  * into the context and completes. _OnStart turns the descriptor into reusable search and select
  * data objects and builds a pooled collector and selector from them. _Tick resets the cooldown and
- * runs collect then select. _PrepareRecycle releases both and clears the data objects for reuse.
+ * runs collect then select, unless the object-type filter names only unrecognised types.
+ * _PrepareRecycle releases both and clears the data objects for reuse.
  */
 using System.Collections.Generic;
 using Unique;
@@ -30,8 +31,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a filter names object types but none that this action recognises. Such a
+		/// filter folds to the same 0 as no filter at all, so the mask cannot tell the two apart.
+		/// Null or empty input gives false, [72] gives true and [72, 65] gives false.
+		/// </summary>
+		private static bool _HasOnlyUnrecognisedTypes(System.Collections.Generic.List<int> objectTypes)
+		{
+			if (objectTypes == null || objectTypes.Count == 0)
+			{
+				return false;
+			}
+			return _ToTargetObjectFilteredTypes(objectTypes) == 0;
+		}
+
+		/// <summary>
 		/// Folds object-type codes into a filter bitmask by OR-ing one bit per recognised code and
 		/// ignoring any others. Null or empty input gives 0, and [65, 66, 65] gives 8 | 1 = 9.
+		/// A list without any recognised code gives 0 as well.
 		/// </summary>
 		private static int _ToTargetObjectFilteredTypes(System.Collections.Generic.List<int> objectTypes)
 		{
@@ -90,9 +106,13 @@
 			_searchCooldown.Reset();
 			System.Collections.Generic.List<ITransformObject> container = null;
 			SelectResult result;
-			// Selection runs only when collection found at least one candidate. If either step
-			// fails, the action keeps running and retries after the next cooldown.
-			if (_targetCollector.Collect(out container) && _targetSelector.Select(out result, container, this))
+			// A filter that names only unrecognised types can match nothing, so it must not be
+			// searched as if it were no filter. Selection runs only when collection found at least
+			// one candidate. If any of these conditions fails, the action keeps running and checks
+			// again after the next cooldown.
+			if (!_HasOnlyUnrecognisedTypes(_descriptor.objectTypes)
+				&& _targetCollector.Collect(out container)
+				&& _targetSelector.Select(out result, container, this))
 			{
 				ClientStageUnitManager.Instance.GetObjectData(result.mainTarget, _context.targetObject);
 				_Complete();
